New buy rows often arrive incomplete when assays are added. A new row only gets the columns of the first buy row, so columns used further down are missing, and an empty buy table offers no columns to copy. When the case has no assay of the requested name, the requested quality and price are dropped. If the case goes away partway, rows already created are never announced. New rows should have every column the table uses, or the usual buy columns if it has none, always keep the requested purchase, and always be announced. Existing rows must stay untouched.

A buy row created here passes through a few steps: it gets a set of specify keys holding NaN, its Min goes to 0, API and SPG are computed from the assay, and the quality and price in Sce are written at the end. Each step depends on something that can fall short, and the row then comes out with gaps that nothing reports. I want the row to be as complete as the request and the table allow.

The first gap is the template. AddBuySpecify takes pimsTables.BuyTable.First() and copies only that row's keys. Nothing makes the first row representative. If the first row holds Min, Max and Cost and the second also holds Liq, a new row gets Min 0, Max NaN and Cost NaN, and has no Liq key at all. Anything indexing the dictionary by that column would fail on this row while working on its neighbour.

The second gap is the table with no columns to offer. AddBuySpecify runs after CreateBuyTable, so when the table starts empty the first row is probably the new row itself, and copying its keys to itself achieves nothing. SetMinByDefault then appears to have no Min to set, since its job is only to default a column already present. Such a row ends up with API and SPG if the assay is found, and little else. It then serves as the narrow template for every later one.

The third gap is the order of the steps. The purchase comes from the request, yet it is written only after FindAssay succeeds, because the null check on the assay continues to the next item. With Quality 120 and Price 45 for an assay the case cannot find by name, the row today keeps Min 0, Max NaN and Cost NaN. The user's figures vanish, although nothing about them needs the assay.

The last gap sits beside it. Inside the loop ValvariaCase is read again, and a null there returns from the whole handler, skipping the publish even for rows already created in the same call. The comment on that check admits as much. Reading the case once into a local before the loop settles it: the call works on one case from start to finish and reaches the publish.

For the columns I collect every key held by any row of BuyTable, each once, in the order they are first met. The first row's columns therefore still lead, followed by any that only later rows have. In the example above the new row now gets Min 0, Max NaN, Cost NaN and Liq NaN. Column order may matter to whatever draws the buy view, which I would still check, but this order disturbs it least.

The list is built once, before the loop and before any row is created. Building it per item would also work, but then each new row would feed the next one's template, and the result would depend on the order of the request. Collecting first also sidesteps the new row acting as its own template, so an empty table is recognised as empty whatever CreateBuyTable does.

When no row holds a key, I fall back to the standard columns of the Buy form. The names are already in VALVARIABuyKeys, so the list belongs there, as StandardColumns. I considered always merging the standard columns into the collected ones, but that would push Fix, IPrice or Group into new rows of a table that deliberately does without them. The existing rows are the better authority whenever they say anything. The price is that a table whose rows hold only API and SPG still gives new rows without a Min, unless the request carries a purchase.

StandardColumns builds its list on each read instead of keeping it in a static field. Each key is a property that fetches its header from VALVARIABasicScreensResource, and those headers probably vary with the language in use. A list frozen at first use could then disagree with the individual keys, and a lookup by VALVARIABuyKeys.Min would miss a column that is really there.

The purchase moves ahead of the assay lookup. Min, Max and Cost do not overlap with API and SPG, so swapping these steps changes nothing for a row whose assay is found. It still has to follow the default Min, because Quality must replace that 0. For the unfound assay above, the row now ends with Min 120, Max 120 and Cost 45, and only the two density columns stay unfilled.

I also make sure the Min, Max and Cost keys exist before calling UpdateSpecifyInfo. Whether that method adds a missing key itself remains to be checked; adding NaN first makes the answer irrelevant. The API and SPG step already does the same for its own key, with its own copy of the null check and the ContainsKey test. With AddBuySpecify taking a row and a list of columns, all three places share one rule: create the dictionary if needed, add what is missing, leave present values alone.

Rows that exist already stay as they are. It is tempting to give them the missing columns too, or to refresh their purchase when the same code is requested again, but the matching comment states plainly that an existing row is not refreshed, and users may have entered figures there by hand. Two items with the same code in one request therefore still give one row carrying the first item's purchase.

Known expectations hold. With a single existing row carrying Min, Max, Cost, API and SPG, a request without a purchase still gives Min 0 and Max NaN, and one with quality 20 and price 70 still gives 20, 20 and 70. The union of one row's keys is just that row's keys, so the result differs only where rows disagree or hold nothing.

Tests should pin four things: a second row with an extra column, where the new row must hold it as NaN; an empty buy table, where the new row must hold every standard column with Min 0; an unknown assay name with Quality 120 and Price 45, which must keep 120, 120 and 45; and two new items in one call, which must end up with the same columns. In the unknown-assay case it is also worth asserting that the build-buy event still goes out once.

@@ -1,13 +1,16 @@
 /*
  * For each requested assay that has no buy row with the same code yet, creates a buy row in the
- * case's PIMS tables. The new row takes its specify keys from the first existing row, filled with
- * NaN, and its Min is set to 0. API and SPG are filled from the assay's whole-crude standard
- * liquid density, and any Sce quality and price go into Min, Max and Cost. The build-buy event is
- * then published so listeners rebuild the buy view. The container, event aggregator, case, options
- * and at least one PIMS table assay must all be present, or nothing changes and no event is sent.
+ * case's PIMS tables. The new row takes its specify keys from all the rows the table holds when the
+ * call starts, or from the standard buy columns when those rows hold none. The keys are filled with
+ * NaN, and Min is set to 0. Any Sce quality and price go into Min, Max and Cost, whether or not the
+ * case knows the assay. API and SPG are filled from the assay's whole-crude standard liquid density
+ * when the assay is found. The build-buy event is then published so listeners rebuild the buy view.
+ * The container, event aggregator, case, options and at least one PIMS table assay must all be
+ * present, or nothing changes and no event is sent.
  */
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.Localization;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneLia.TorroRex.PIMSHostWrapper.AddAssaysHandler
@@ -55,7 +58,10 @@
                 return;
             }
 
-            var pimsTable = ValvariaCase.PIMSTables;
+            // The case is read once, so the whole call works on the same case and always reaches
+            // the publish at the end for the rows it has created.
+            var valvariaCase = ValvariaCase;
+            var pimsTable = valvariaCase.PIMSTables;
             if (pimsTable == null)
             {
                 return;
@@ -67,6 +73,10 @@
             {
                 return;
             }
+
+            // Collected before any row is created, so all new rows of this call get the same
+            // columns and none of them serves as a template for the next.
+            var buyColumns = GetBuyColumns(pimsTable);
 
             foreach (var item in e.Items)
             {
@@ -77,24 +87,32 @@
                 {
                     continue;
                 }
-                // The order matters. Keys are copied first, then Min is defaulted, then API and
-                // SPG are written, and Sce last. Each later step overwrites the earlier ones for
-                // the keys they share.
+                // The order matters. The columns are added first, then Min is defaulted, then Sce
+                // is written over that default. API and SPG come last, because they alone need the
+                // assay from the case.
                 var buyInfo = pimsTable.CreateBuyTable(item.AssayCode);
                 buyInfo.BuyTableText = item.AssayName;
                 buyInfo.IsFromPIMS = false;
-                AddBuySpecify(pimsTable, buyInfo);
+                AddBuySpecify(buyInfo, buyColumns);
                 SetMinByDefault(buyInfo);
-                // Returning here skips the publish at the end, even for rows already created in
-                // this call.
-                if (ValvariaCase == null)
-                {
-                    return;
+
+                // Min and Max are both given Quality, which pins the row to one amount. For
+                // example, Quality 120 and Price 45 give Min 120, Max 120 and Cost 45, replacing
+                // the default Min of 0. The three columns are ensured first, since the existing
+                // rows may not have them.
+                if (item.Sce != null)
+                {
+                    AddBuySpecify(buyInfo,
+                        new[] { VALVARIABuyKeys.Min, VALVARIABuyKeys.Max, VALVARIABuyKeys.Cost });
+                    buyInfo.UpdateSpecifyInfo(VALVARIABuyKeys.Min, item.Sce.Quality);
+                    buyInfo.UpdateSpecifyInfo(VALVARIABuyKeys.Max, item.Sce.Quality);
+                    buyInfo.UpdateSpecifyInfo(VALVARIABuyKeys.Cost, item.Sce.Price);
                 }
 
                 // The assay is looked up by name, while the buy row was keyed by code. A row whose
-                // assay is not found keeps only its NaN values and Min 0.
-                var assay = ValvariaCase.FindAssay(item.AssayName);
+                // assay is not found keeps its columns, its default Min and any Sce values; only
+                // API and SPG are not computed.
+                var assay = valvariaCase.FindAssay(item.AssayName);
                 // This skips only the rest of this item; the loop goes on and the rebuild event
                 // is still published for rows created in this call.
                 if (assay == null)
@@ -112,16 +130,6 @@
                 buySpecifyKey = VALVARIABuyKeys.SPG;
                 unit = "SG_60/60";
                 AddBuySpecifyApiOrSpg(buyInfo, buySpecifyKey, assay, unit);
-
-                // Min and Max are both given Quality, which pins the row to one amount. For
-                // example, Quality 120 and Price 45 give Min 120, Max 120 and Cost 45, replacing
-                // the default Min of 0.
-                if (item.Sce != null)
-                {
-                    buyInfo.UpdateSpecifyInfo(VALVARIABuyKeys.Min, item.Sce.Quality);
-                    buyInfo.UpdateSpecifyInfo(VALVARIABuyKeys.Max, item.Sce.Quality);
-                    buyInfo.UpdateSpecifyInfo(VALVARIABuyKeys.Cost, item.Sce.Price);
-                }
             }
 
             // Published once per call, even when every item already had a buy row and nothing was
@@ -130,31 +138,59 @@
         }
 
         /// <summary>
-        /// Uses the first buy row as the template for the column set. For example, a first row with
-        /// Min, Max and Cost gives buyInfo those three keys, each NaN. Keys that buyInfo already
-        /// has keep their values, and a null or empty BuyTable leaves buyInfo unchanged.
-        /// </summary>
-        private void AddBuySpecify(IValvariaPIMSTables pimsTables, IValvariaCutCrudesBuyTable buyInfo)
-        {
-            if (pimsTables == null || pimsTables.BuyTable == null ||
-                pimsTables.BuyTable.Count == 0)
-            {
-                return;
-            }
-
-            var buyFirst = pimsTables.BuyTable.First();
-            if (buyFirst.BuySpecify == null)
-            {
-                return;
-            }
-
-            buyFirst.BuySpecify.Keys.ToList().ForEach(key =>
-            {
-                if (!buyInfo.BuySpecify.ContainsKey(key))
-                {
-                    buyInfo.BuySpecify.Add(key, double.NaN);
-                }
-            });
+        /// Lists the columns a new buy row should have: every specify key held by any row of
+        /// BuyTable, each once, in the order they are first met. For example, a first row with Min
+        /// and Cost and a second row with Min and Liq give Min, Cost, Liq. When no row holds a key,
+        /// the standard columns of the Buy form are returned instead.
+        /// </summary>
+        private static IList<string> GetBuyColumns(IValvariaPIMSTables pimsTables)
+        {
+            var columns = new List<string>();
+            if (pimsTables.BuyTable != null)
+            {
+                foreach (var row in pimsTables.BuyTable)
+                {
+                    if (row.BuySpecify == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var key in row.BuySpecify.Keys)
+                    {
+                        if (!columns.Contains(key))
+                        {
+                            columns.Add(key);
+                        }
+                    }
+                }
+            }
+
+            if (columns.Count == 0)
+            {
+                return VALVARIABuyKeys.StandardColumns;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds each column that buyInfo does not hold yet, with NaN as its value, and creates the
+        /// dictionary if needed. Columns that buyInfo already has keep their values.
+        /// </summary>
+        private void AddBuySpecify(IValvariaCutCrudesBuyTable buyInfo, IEnumerable<string> columns)
+        {
+            if (buyInfo.BuySpecify == null)
+            {
+                buyInfo.BuySpecify = new Dictionary<string, double>();
+            }
+
+            foreach (var column in columns)
+            {
+                if (!buyInfo.BuySpecify.ContainsKey(column))
+                {
+                    buyInfo.BuySpecify.Add(column, double.NaN);
+                }
+            }
         }
 
         /// <summary>
@@ -197,14 +233,7 @@
 
             double value = VALVARIAPimsHostWrapperUtility.GetWholeCrudeProperty(assay, "StdLiquidDensity",
                 null, ValvariaUnitTable, unit);
-            if (buyInfo.BuySpecify == null)
-            {
-                buyInfo.BuySpecify = new System.Collections.Generic.Dictionary<string, double>();
-            }
-            if (!buyInfo.BuySpecify.ContainsKey(buySpecifyKey))
-            {
-                buyInfo.BuySpecify.Add(buySpecifyKey, double.NaN);
-            }
+            AddBuySpecify(buyInfo, new[] { buySpecifyKey });
 
             buyInfo.BuySpecify[buySpecifyKey] = value;
         }
@@ -264,5 +293,21 @@
         /// SPG
         /// </summary>
         public static string SPG { get { return VALVARIABasicScreensResource.ColumnHeaderBuySPG; } }
+
+        /// <summary>
+        /// The standard columns of the Buy form, used for a new row when no existing row can serve
+        /// as a template. The list is built on each read, so it always agrees with the single keys,
+        /// which read their header from the resource every time.
+        /// </summary>
+        public static IList<string> StandardColumns
+        {
+            get
+            {
+                return new List<string>
+                {
+                    Min, Max, Fix, Cost, IPrice, Wgt, Group, Liq, API, SPG
+                };
+            }
+        }
     }
 }
